Loading a level saved by the editor only works one row at a time. Whoever reads a saved level table must split it into lines, skip blank lines, skip the header row of column names and keep track of line numbers, or every level ends up loaded as line 0. If the whole text goes into the single-row parser, the header is read as a level and the later rows are lost.

Let the helpers parse a whole saved table in one call. It should return the levels in order, skip blank lines and the header row, and give each level its own line number. Parsing a single row must keep working as it does now.

Today `GetModLevel` takes one string and trims it. It splits the string on tabs and maps the first ten cells onto the names in `LevelColumns`. Missing columns become empty strings and extra cells are dropped. Then it calls `level.LoadByLine(value, 0)`. The line number handed to `LoadByLine` is always the literal 0. That is harmless for a single row. For a table with many rows, every level reports the same line, and the line number is probably what `LoadByLine` uses when it reports a bad cell. So a fault in the fifth level would point at line 0.

The bigger gap is that nothing here understands a whole saved table. `LevelColumns` is described as the order the editor saves in, so a saved file is most likely a header row of those names followed by one row per level, separated by newlines and possibly carriage returns.

Take the text "ID\tName\tAuthorName\tSize\tBGColor\tColorList\tPuzzleList\tDrawList\tLevelType\tParam\r\n1\tHeart\t…". Passed straight into `GetModLevel`, the first ten tab cells are exactly the column names. The parser builds a level whose ID is "ID", whose Size is "Size" and so on. The real level row ends up in the ignored tail, or glued to "Param" through the line break. At best that gives a broken level, and probably an error inside `LoadByLine`. A caller has to do the splitting itself, and each caller would repeat it slightly differently.

The parsing belongs next to `LevelColumns`, because only this class knows the column order. It is also the only place that can recognise the header row reliably. So I want a second public method here that takes the whole text and returns a `List<RefLevel>`. It walks the lines and hands each real row to `GetModLevel`. The single-row method stays the workhorse, and the table parser adds nothing to the per-row rules.

To pass real line numbers through, `GetModLevel` gains an optional `lineNum` parameter that defaults to 0 and goes straight to `LoadByLine`. Every existing call with one argument compiles unchanged and still loads with line 0, so single-row behaviour is identical. Its comment changes from "line number 0" to say the given number is used, 0 by default.

Line numbering needs a decision. I count over every physical line of the text, blank ones and the header included, starting from 0. With that rule a text holding one bare level row gives the same result as calling `GetModLevel` on it directly. It also keeps each level's number tied to its position in the saved text rather than to its position among the levels. In the example, with a header at index 0, a level at index 1, a blank line at index 2 and another level at index 3, the list holds two levels with line numbers 1 and 3.

I split on '\n' only. Any '\r' left at the end of a line is whitespace, and the `Trim()` inside `GetModLevel` already strips it. Blank-line detection also trims, so a line holding only "\r" or spaces is skipped. Null or empty text returns an empty list rather than throwing, because a missing or empty saved file simply holds no levels.

Spotting the header is the subtle part. Checking only that the first cell is "ID" would also drop a real level whose ID happens to read "ID". IDs are probably numeric, but the check costs almost nothing to make strict. So a line counts as the header only when every cell it has, up to the ten known columns, matches the column name in the same position. A header saved with fewer columns is still recognised. A level row, whose Size, colour lists and the rest never equal those names, is kept. Each cell is trimmed before comparing, so a trailing "\r" on the last cell does not hide the header. `Split` always returns at least one element, so the count is at least one and the loop runs at least once.

Beyond the new methods, only comments need to change. The file header says the class parses a single line, so it should also mention the table form and the skipped lines. The `LevelColumns` summary should note that the header row consists of exactly these names, since the header check now depends on that. The single-row summary stays accurate.

A test should pin down several cases. A text with a header, a CRLF level row, a blank line and a second row gives two levels with line numbers 1 and 3. A single bare row gives the same level as `GetModLevel` with line 0. An empty or null string gives an empty list. A header cut short after "ID\tName" is still skipped. A row whose ID cell is "ID" but whose other cells are real data is kept.

@@ -2,7 +2,8 @@
  * Helpers for colours and level data: converts between 0–255 integer triples and Unity colours,
  * builds a point-filtered texture from a level's palette and drawn cells, and gives a fresh copy
  * of the default 32-colour palette. It also picks random numbers and sound names, formats times,
- * and parses a tab-separated level line in LevelColumns order into a RefLevel.
+ * and parses a tab-separated level line in LevelColumns order into a RefLevel, or a whole saved
+ * table of such lines into a list of levels, skipping blank lines and the header row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
     };
 
     /// <summary>
-    /// 关卡表的列顺序，编辑器按此顺序保存
+    /// 关卡表的列顺序，编辑器按此顺序保存；表头行就是这些列名
     /// </summary>
     private static readonly string[] LevelColumns = new string[]
     {
@@ -158,10 +159,10 @@
     /// <summary>
     /// 解析编辑器保存的一行关卡
     /// </summary>
-    public RefLevel GetModLevel(string str)
+    public RefLevel GetModLevel(string str, int lineNum = 0)
     {
         // Missing trailing columns read as empty and extra ones are ignored; the row is loaded
-        // with line number 0.
+        // with the given line number, 0 by default.
         string[] array = str.Trim().Split('\t');
         Dictionary<string, string> value = new Dictionary<string, string>();
         for (int i = 0; i < LevelColumns.Length; i++)
@@ -169,7 +170,51 @@
             value[LevelColumns[i]] = i < array.Length ? array[i] : string.Empty;
         }
         RefLevel level = new RefLevel();
-        level.LoadByLine(value, 0);
+        level.LoadByLine(value, lineNum);
         return level;
     }
+
+    /// <summary>
+    /// 解析编辑器保存的整张关卡表，跳过空行和表头行
+    /// </summary>
+    public List<RefLevel> GetModLevelList(string text)
+    {
+        // Line numbers count every physical line from 0, blank lines and the header included,
+        // so a level keeps the number of its line in the saved text; "\r" is removed by Trim.
+        List<RefLevel> list = new List<RefLevel>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return list;
+        }
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (line.Trim().Length == 0 || IsHeaderLine(line))
+            {
+                continue;
+            }
+            list.Add(GetModLevel(line, i));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 该行的每一列都等于对应的列名时才算表头
+    /// </summary>
+    private static bool IsHeaderLine(string line)
+    {
+        // Comparing every present cell keeps a level whose ID happens to read "ID" from being
+        // skipped; a header cut short after a few columns still counts.
+        string[] array = line.Trim().Split('\t');
+        int count = Mathf.Min(array.Length, LevelColumns.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (array[i].Trim() != LevelColumns[i])
+            {
+                return false;
+            }
+        }
+        return count > 0;
+    }
 }
